Source and header paths go into the generated project and filters files exactly as they are given. MSBuild gives some characters a special meaning in an item's Include, so certain legal Windows paths break. A folder such as "a;b" splits into two items, and "%20" or "$(...)" in a name is expanded. Every path should be taken literally, in the project and in the filters file.

Both item writers put the configurator's path straight into the Include attribute. AddFileInclude writes the ClCompile and ClInclude items of the project file. AddFileToFilter writes the matching items of the .vcxproj.filters file. MSBuild does not read an Include as a plain file name. It splits the value at semicolons. It expands $(...) properties and @(...) item lists. It unescapes %XX sequences. Semicolon, dollar, at sign, percent and apostrophe are all legal in Windows file and folder names, so a correct path can still be misread.

Take "C:\work\a;b\main.c". Today the project holds two items, "C:\work\a" and "b\main.c". Neither exists, so the build fails on missing files. With escaping, the attribute reads "C:\work\a%3Bb\main.c". MSBuild unescapes that to the real path, and it is one item again. A second case is "src\file%20v2.c". Today MSBuild unescapes it to "src\file v2.c", which is a different and missing file. Escaped, it becomes "src\file%2520v2.c" and evaluates back to the original name.

I will use one private static helper that applies MSBuild's own escaping (%25, %24, %40, %27, %3B), and both writers will call it. The filters file has to use the same encoding as the project. Visual Studio probably matches filter items to project items by their evaluated spec. If only one side were escaped, the file would build but lose its Source Files or Header Files grouping. The percent sign must be replaced first. Otherwise the percent signs produced by the other escapes would be escaped a second time.

I am leaving '*' and '?' unescaped. Windows does not allow them in real file names. A caller who passes a wildcard on purpose probably wants MSBuild to expand it, and that should keep working. The include directories, library directories and libraries are also joined with semicolons, but they are a separate list format and not part of this task. The helper returns null or empty input unchanged. That way XAttribute still raises the same ArgumentNullException as before, not a NullReferenceException from Replace. The comment "Paths are written as given" becomes false, so I reword it to say that special characters are escaped and relative paths still resolve against the build folder. Escaping does not change how relative paths resolve, because MSBuild unescapes the value before it uses it as a path.

A test should create the project and filters files for a source in a folder named with a semicolon and for a header whose name contains "%20". It should check that each file has exactly one item per input. It should check that the Include values are identical in both files. It should also check that an ordinary path such as "src\main.c" comes out unchanged.

@@ -183,9 +183,10 @@
 
             foreach (string buildFile in files)
             {
-                // Paths are written as given. Relative paths resolve against the build folder,
-                // where the project file lies.
-                XElement include = new XElement(_defaultNamespace + elementType, new XAttribute("Include", buildFile));
+                // Characters with a special meaning to MSBuild are escaped, so the path is taken
+                // literally. Relative paths resolve against the build folder, where the project
+                // file lies.
+                XElement include = new XElement(_defaultNamespace + elementType, new XAttribute("Include", EscapeItemSpec(buildFile)));
                 container.Add(include);
             }
         }
@@ -197,10 +198,30 @@
 
             foreach (string buildFile in files)
             {
-                XElement include = new XElement(_defaultNamespace + elementType, new XAttribute("Include", buildFile));
+                // Escaped exactly like the project file, so Visual Studio matches the items.
+                XElement include = new XElement(_defaultNamespace + elementType, new XAttribute("Include", EscapeItemSpec(buildFile)));
                 include.Add(new XElement(_defaultNamespace + @"Filter", filter));
                 container.Add(include);
             }
+        }
+
+        /// <summary>
+        /// Escapes the characters MSBuild interprets in an item's Include (list separator, property,
+        /// item and escape markers), so a file path is read literally. '%' has to be replaced first,
+        /// otherwise the escapes produced for the other characters would be escaped again.
+        /// </summary>
+        /// <param name="path"> The path of a source code file or header file. </param>
+        /// <returns> The escaped path. </returns>
+        private static string EscapeItemSpec(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return path.Replace("%", "%25")
+                       .Replace("$", "%24")
+                       .Replace("@", "%40")
+                       .Replace("'", "%27")
+                       .Replace(";", "%3B");
         }
 
         /// <summary>
